Reopening the text tool loses the font the user picked. Each time the dialog is shown, the font list is filled again, and the earlier choice is probably cleared. New text then falls back to the default font instead of the one the user chose, with nothing on screen to say so. The font list should still be refreshed on every showing, but the previously selected font should stay selected when it is still in the list.

Display calls base.Display, unhooks UnableDuringText, colours the two buttons and then calls fontComboBox1.Populate(true). The comment there states that this runs on every Display, not only once. Populate probably clears the items and adds them again, as a list refill usually does. That would leave SelectedIndex at -1 after every showing. This matters because the main form decides the font from this combo. When it creates a TextObject or changes one, it reads fontComboBox1.Text only if fontComboBox1.SelectedIndex >= 0. Otherwise it keeps its own default name.

Here is an example. The user selects "Arial", closes the text tool and opens it again. Today Display refills the list, the selection is gone, SelectedIndex is -1, and the next text object gets the default font. The dropdown shows an empty selection, so the user has to pick Arial again. With the change, Display first records "Arial", refills the list and then looks the name up. FindStringExact finds it, so it is selected again and the main form reads "Arial" as before. The first time the dialog is shown nothing is selected yet, so the recorded name is null and the freshly populated list is left as it is. That keeps today's first-display behaviour.

I could populate only once, in the constructor or on the first Display. But the comment shows that refreshing on every showing is intended, perhaps so that newly installed fonts appear. Keeping the refresh and restoring the selection respects that. I match by name rather than by the old index, because a refreshed list may hold a different set of fonts and the same index could point at another face. If the font is no longer in the list, nothing is selected, which is what happens today.

Restoring the selection sets SelectedIndex, and that fires fontComboBox1_SelectedIndexChanged. The handler forwards to MainForm when it is set, and base.Display probably sets it. The main form then applies the same font name to the current text object, so the object ends up in the state it was in before the dialog was hidden. I skip the assignment when the index already matches, which avoids a redundant event in case Populate keeps the selection itself. Empty names are treated like no selection. I put the lookup in a small private helper next to the other members so Display stays short. The comment above the Populate call has to say that the earlier choice is kept.

A test should select a font, call Display again and check that fontComboBox1.Text is still that font. A second case should call Display on a fresh dialog and check that SelectedIndex is left as Populate sets it.

@@ -209,8 +209,11 @@
 			this.Click 				-= new System.EventHandler(form.UnableDuringText);
 			SetColorForButton(btnApply);
 			SetColorForButton(btnEditText);
-			// The font list is refilled on every Display, not only once in the constructor.
+			// The font list is refilled on every Display, not only once in the constructor;
+			// the font chosen before the refill is selected again when it is still listed.
+			string selectedFont = fontComboBox1.SelectedIndex >= 0 ? fontComboBox1.Text : null;
 			fontComboBox1.Populate(true);
+			RestoreFontSelection(selectedFont);
 		}
 		//Click for button "btnNewFontObject"
 		private void btnNewFontObject_Click(object sender, System.EventArgs e)
@@ -239,5 +242,15 @@
 		/// </summary>
 		protected override string GetCaption()
 		{ return "Text Tool"; }
+
+		//Select again the font that was chosen before the list was refilled
+		private void RestoreFontSelection(string fontName)
+		{
+			if (fontName == null || fontName.Length == 0)
+				return;
+			int index = fontComboBox1.FindStringExact(fontName);
+			if (index >= 0 && index != fontComboBox1.SelectedIndex)
+				fontComboBox1.SelectedIndex = index;
+		}
 	}
 }
